The rotation blend distance used for the rig is often taken from the wrong waypoint. Setting the cursor reads it from the segment the sequence was on before the change. Awake, OnValidate and OnEnable never set it. Play only sets it on a fresh start.

As a result, edit-mode previews and runtime resumes can snap the rotation at the end of a segment instead of blending, or blend over a distance that belongs to another segment. Any cursor position should sample and play with the blend distance of the segment it lies on.

The blend distance lives in one field, `_rotationBlendDistance`. Four consumers read it: `Sample`, `GetMovementTargetRotation`, `GetAngularSpeedForCurrentSegment` and the arrival check in Tick. The convention, as `OnSegmentCompleted` and the fresh-start branch of `Play` show, is that a segment blends by the `RotationBlendDistance` of its start waypoint. The trouble is the set of places that keep that field in step with the segment index.

In the `Cursor` setter, the field is assigned from `GetWaypointByIndex(_segmentIndex)` before `ClampCursor` and `SyncStateFromCursor` run. So it uses the segment index from before the new cursor was applied. `ApplyImmediate` then samples the new cursor with a blend distance that belongs to the old segment.

Awake, OnValidate and OnEnable call `SyncStateFromCursor`, and the first two also call `ApplyImmediate`. None of them touches the blend distance. After domain reload or scene load the field is zero, and every inspector edit of the cursor samples with whatever value was left over.

`Play` assigns the field only when `_segmentIndex == 0` and `_cursor == 0.0f`. Resuming at cursor 1.8, for example, leaves Tick blending with a stale value.

Take three own waypoints A at (0,0,0), B at (10,0,0) and C at (20,0,0), with different rotations. A's RotationBlendDistance is 0 and B's is 4. The sequence starts at cursor 0. The test code sets `Cursor` in exactly this way.

Setting `Cursor = 1.8` today reads the blend from segment 0, which is A's 0, and only then syncs to segment 1 Moving. `Sample(1.8)` gets index 1 and localT 0.8. The clamped blend is min(0, 10) = 0, so it returns B's rotation, unblended. The correct result uses B's 4. `rotationBlendStartT` is then 1 − 4/10 = 0.6, and `InverseLerp(0.6, 1, 0.8)` gives 0.5, a halfway slerp toward C. If the user then calls `Play`, the branch is skipped because the cursor is not 0. Tick moves with a zero blend, holds B's rotation all the way to C, and turns in place during the Rotating phase.

I want one place that derives the blend distance from the current segment. A small private method will read `GetWaypointByIndex(_segmentIndex).RotationBlendDistance` and store it. It must run after `SyncStateFromCursor`, because only then does `_segmentIndex` match the cursor. I call it in the setter after the sync and before `ApplyImmediate`, in Awake, OnValidate and OnEnable after the sync, and in `Play` after its sync.

With that, the fresh-start assignment in `Play` is redundant. A cursor of 0 syncs to segment 0, whose start is waypoint 0, which is the value it used to copy. So the branch keeps only the `Enter` call, and I fix its comment, which claimed the first segment's blend is set there.

An alternative would be to patch the setter alone by moving its assignment below the sync. That leaves the lifecycle methods and resumed playback wrong, and those are the same bug in different entry points.

I also considered removing the field entirely and having every consumer read the start waypoint directly. The field is deliberate, though. `OnSegmentCompleted` assigns it when the continuation starts, and Tick reads it every frame. Replacing it would reach into all the speed and rotation helpers and change more than this fix needs.

`Sample` is a different case. Its summary promises sampling at an arbitrary cursor, yet it depends on the field matching that cursor's segment. Today it is only called with `_cursor` right after a sync. Still, it already computes `index` itself, so making it read `GetWaypointByIndex(index).RotationBlendDistance` costs one line and removes the coupling entirely. I have already checked `GetWaypointByIndex(index)` against null a few lines earlier, so the read is safe.

For whole-number cursors, `SyncStateFromCursor` reports the previous segment in Rotating, while `Sample` floors to the next segment. At localT 0, though, `Sample` always returns the start rotation. Either `localT <= rotationBlendStartT` holds, or the clamped blend is zero and `localT < 0.9999`. So the mismatch never changes the result there.

The helper returns early when `WaypointCount <= 1`, because there is no segment to blend and neither Tick's single-waypoint branch nor `Sample` reads the value then. That also covers a null `_waypoints`, where `WaypointCount` is 0. It calls `ClampSegmentIndex` defensively. Sync already keeps the index in 0 to count − 2, but the call is cheap and guards against future callers. An unassigned slot in the waypoint array gives a blend of 0 instead of a null dereference; the old setter would have thrown there.

Note that in the setter, `WaypointCount` is 1 when only the borrowed follow-on waypoint exists. `GetWaypointByIndex` handles index `_waypoints.Length` by reaching into the selected follow-on sequence, exactly as `Sample` already does.

Behaviour a caller would notice: cursor assignments, OnValidate previews and resumed playback now blend rotation by the correct segment's distance, so rig poses at fractional cursors change where the old and new segment distances differ. Positions are untouched. Fresh starts and the transition at segment completion keep the same values as today. `OnSegmentCompleted` still copies from the entered waypoint, which is the new segment's start.

I also rewrite the field's summary, the setter's summary and `Sample`'s summary so the stated order and source stay accurate. A test should set `Cursor = 1.8` on the A–B–C layout above, starting from cursor 0, and assert the rig rotation is the halfway slerp between B and C. It should also pin that `Play` after a mid-chain cursor blends during Moving rather than only in Rotating.

@@ -47,8 +47,9 @@
     private int _segmentIndex = 0;
     /// <summary>
     /// Distance before a segment's end at which rotation starts blending toward the end waypoint.
-    /// It is copied from a waypoint when playback starts, when the cursor is set, or when a segment
-    /// completes.
+    /// It always comes from the start waypoint of the current segment: it is refreshed whenever
+    /// segment and phase are derived from the cursor (the Cursor setter, Awake, OnValidate,
+    /// OnEnable and Play), and when a segment completes.
     /// </summary>
     private float _rotationBlendDistance;
 
@@ -69,9 +70,9 @@
     private float _waitTime;
 
     /// <summary>
-    /// The setter clamps the value, derives segment and phase from it, snaps the rig and then
-    /// records state, in that order. ApplyImmediate must sample the clamped cursor, and
-    /// RememberState must store it.
+    /// The setter clamps the value, derives segment and phase from it, takes that segment's blend
+    /// distance, snaps the rig and then records state, in that order. ApplyImmediate must sample
+    /// the clamped cursor, and RememberState must store it.
     /// </summary>
     public float Cursor
     {
@@ -80,15 +81,11 @@
         {
             _cursor = value;
 
-            if (_waypoints.Length > 0)
-            {
-                // Takes the blend distance from the waypoint at the segment index held when the
-                // setter is entered.
-                _rotationBlendDistance = GetWaypointByIndex(_segmentIndex).RotationBlendDistance;
-            }
-
             ClampCursor();
             SyncStateFromCursor();
+            // The blend distance belongs to the segment the new cursor lies on, so it is only
+            // refreshed once the segment index has been derived from that cursor.
+            RefreshRotationBlendDistance();
             ApplyImmediate();
             RememberState();
         }
@@ -135,18 +132,20 @@
     {
         ClampCursor();
         SyncStateFromCursor();
+        RefreshRotationBlendDistance();
         ApplyImmediate();
         RememberState();
     }
 
     /// <summary>
     /// Runs after inspector edits, so a moved waypoint or a new cursor value snaps the rig
-    /// immediately.
+    /// immediately, using the blend distance of the segment the cursor lies on.
     /// </summary>
     private void OnValidate()
     {
         ClampCursor();
         SyncStateFromCursor();
+        RefreshRotationBlendDistance();
         ApplyImmediate();
         RememberState();
     }
@@ -155,6 +154,7 @@
     {
         ClampCursor();
         SyncStateFromCursor();
+        RefreshRotationBlendDistance();
         RememberState();
     }
 
@@ -194,10 +194,9 @@
         }
 
         // Enter is called on the first waypoint only for a fresh start, so resuming mid-chain does
-        // not enter it twice. The first segment blends by the first waypoint's distance.
+        // not enter it twice.
         if ((_segmentIndex == 0) && (_cursor == 0.0f))
         {
-            _rotationBlendDistance = GetWaypointByIndex(0).RotationBlendDistance;
             GetWaypointByIndex(0).Enter();
         }
 
@@ -205,6 +204,9 @@
         // end of segment 1.
         ClampCursor();
         SyncStateFromCursor();
+        // Whether fresh or resumed, the segment travelled next blends by its own start waypoint's
+        // distance rather than whatever the field last held.
+        RefreshRotationBlendDistance();
         _isPlaying = true;
     }
 
@@ -651,6 +653,24 @@
         }
     }
 
+    /// <summary>
+    /// Copies the rotation blend distance from the start waypoint of the current segment. It must
+    /// run after SyncStateFromCursor, so the segment index already matches the cursor. With fewer
+    /// than two waypoints there is no segment, and the value is left as it is.
+    /// </summary>
+    private void RefreshRotationBlendDistance()
+    {
+        if (WaypointCount <= 1)
+        {
+            return;
+        }
+
+        ClampSegmentIndex();
+
+        var startWaypoint = GetWaypointByIndex(_segmentIndex);
+        _rotationBlendDistance = startWaypoint == null ? 0.0f : startWaypoint.RotationBlendDistance;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private CameraWaypoint GetWaypointByIndex(int idx)
     {
@@ -946,8 +966,9 @@
 
     /// <summary>
     /// Samples the sequence at an arbitrary cursor.
-    /// If the current segment is still moving, the position follows the line.
-    /// When the remaining distance reaches rotationBlendDistance, rotation starts blending towards the next waypoint.
+    /// The position follows the line of the segment the cursor lies on.
+    /// When the remaining distance reaches that segment's start waypoint's RotationBlendDistance,
+    /// rotation starts blending towards the next waypoint.
     /// </summary>
     private (Vector3 position, Quaternion rotation) Sample(float c)
     {
@@ -1015,7 +1036,10 @@
                 : (samplePosition, startRotation);
         }
 
-        var clampedBlendDistance = Mathf.Min(_rotationBlendDistance, totalDistance);
+        // Each segment blends by its own start waypoint's distance, so any cursor samples the same
+        // pose regardless of which segment playback currently sits on.
+        var blendDistance = GetWaypointByIndex(index).RotationBlendDistance;
+        var clampedBlendDistance = Mathf.Min(blendDistance, totalDistance);
 
         if (clampedBlendDistance <= 0.0f)
         {
